Diameter fields accept fractions of a millimetre but never show them. Typing "250,5" stores 0.2505 metres, yet the field then displays 250, so the user cannot tell what is really stored.

A view should be able to ask, through the converter parameter of the diameter converter, for 0 to 3 decimals of a millimetre. The field should then show the diameter to that precision and store a typed value rounded to the same precision, so the two agree. Bindings without a parameter, or with one that is not such a number, must behave as they do today.

The diameter converter treats its two directions differently. On the way to the view it multiplies metres by 1000, rounds to a whole number and returns an int. On the way back it takes the text, turns a comma into a point, parses a double and divides by 1000 without any rounding. Whatever fraction the user types reaches the model, but no fraction ever comes back to the screen.

A concrete case is "250,5". Today ConvertBack gives 0.2505. When that value is displayed again, 0.2505 times 1000 is 250.5 or a hair below it, and Math.Round sends an exact half to the even neighbour, so the field shows 250 either way. Half a millimetre sits in the model and nobody can see it. Similarly, a stored 0.2504 shows as 250 and looks identical to 0.25.

The cause is that the display precision is fixed inside Convert, while the parameter argument that WPF hands to both methods goes unused here. That argument is the natural place for the choice, because the view knows how precise a particular field should be. I want a view to pass a number of decimals and have both directions respect it.

One alternative is simply to show decimals everywhere. That would change the text of every existing diameter field, and places that want plain nominal sizes would suddenly show fractions. Another is a second converter class for precise diameters, but it would repeat the comma handling, the parsing and the fallback in the catch block just to vary one rounding step. An optional parameter on the existing class keeps one set of rules and leaves bindings that pass nothing alone.

For display, when the parameter asks for one or more decimals, I return Math.Round of the millimetre value with that many digits, as a double. With a parameter of 1, 0.2504 gives 250.4 and 0.3 gives 300, since a double carries no trailing zero. With 0 or no parameter the code carries on to the existing int path, so the type returned there is still int. I prefer a number to a preformatted string because the converter already returns a number, and the binding probably turns it into text the same way. If that text uses a comma in some cultures, ConvertBack already accepts it.

For input, I round the parsed millimetres to the requested decimals before dividing by 1000. With a parameter of 1, "250,46" becomes 250.5 and is stored as 0.2505, which Convert then shows as 250.5. Without this step the model would hold 0.25046 behind a field showing 250.5, which is the same mismatch at a smaller scale. Rounding before the division matters because the precision is expressed in millimetres, not metres.

That makes an explicit 0 different from no parameter at all, and I want that difference. With 0, "250,5" is rounded to 250 and stored as 0.25, so the field and the model agree on whole millimetres. With no parameter, "250,5" still gives 0.2505 as it does now, because silently rounding input in existing fields would change saved results. A nullable int expresses this well: null means nobody asked, and 0 means whole millimetres were asked for. The comment about "250,5" needs a qualification, since its result now depends on the parameter.

Reading the parameter deserves some care. A plain XAML attribute arrives as a string, while a typed resource or a binding made in code can supply an int, so I accept both. The string is parsed with the invariant culture and with no sign or spaces allowed. Anything that is not a number, is negative or is above 3 counts as no parameter, so a typo in a view falls back to today's behaviour and does not throw while the view is rendering. The upper limit also keeps Math.Round well inside the range of digits it accepts. Three decimals of a millimetre are micrometres, which should be ample for pipes.

The error path keeps its meaning. The new rounding sits inside the same try block after the parse, so text that cannot be parsed still hands the original value back. The opening comment of the file describes diameters only as millimetres, so I add a sentence there about the optional decimals, and the class gets a summary stating the allowed range and what happens without it. A view author can then find the option without reading the method bodies.

Tests should first pin the unchanged case: with a null parameter, 0.2504 gives the int 250 and "250,5" gives 0.2505. With "1", 0.2504 gives 250.4 and "250,46" gives 0.2505, with a small tolerance on the doubles. With "0", Convert still returns an int and "250,5" gives 0.25. The int 1 should act like the string "1", and "4", "-1" and "abc" should all behave like null. Finally, unparsable text with a valid parameter should still come back unchanged.

@@ -2,7 +2,8 @@
  * Defines WPF value converters that map settings and model values to and from their display form
  * in the plugin's views. They cover decimal digit choices, pipe diameters in millimetres, height
  * source radio buttons, percent and permille symbols, and slope arrow images. Each converter
- * stands alone and shares no state. Only the slope arrow converter is one-way.
+ * stands alone and shares no state. Only the slope arrow converter is one-way. Diameters show as
+ * whole millimetres unless the view asks for decimals through the converter parameter.
  */
 using System;
 using System.Windows;
@@ -59,13 +60,28 @@
     }
 
 
+    /// <summary>
+    /// Shows a diameter stored in metres as millimetres and reads it back. The converter parameter
+    /// can give the number of decimals of a millimetre the field works with, from 0 to 3. Without
+    /// a parameter, or with one that is not such a number, the field shows whole millimetres and
+    /// stores the typed value unrounded.
+    /// </summary>
     public class DiameterValueConverter : IValueConverter
     {
+        // Three decimals of a millimetre are micrometres, which is ample for pipes.
+        private const int MaxDecimals = 3;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Shows metres as whole millimetres, e.g. 0.3 gives 300 and 0.2504 gives 250.
             var doubleValue = (double)value;
 
+            // With one decimal asked for, 0.2504 gives 250.4 and 0.3 gives 300.
+            int? decimals = GetDecimals(parameter);
+            if (decimals.HasValue && decimals.Value > 0)
+                return Math.Round(doubleValue * 1000.0, decimals.Value);
+
+            // Otherwise shows metres as whole millimetres, e.g. 0.3 gives 300 and 0.2504 gives
+            // 250.
             int roundDouble = (int)(Math.Round(doubleValue * 1000.0));
             return roundDouble;
         }
@@ -77,10 +93,16 @@
 
                 var s = value as string;
                 // Accepts both a comma and a point as decimal separator, so "250,5" gives 0.2505
-                // metres.
+                // metres, unless the parameter asks for whole millimetres.
                 s = s.Replace(',', '.');
 
                 var v = s.ParseInvariantDouble();
+
+                // Drops typed digits that the field would not show again, so that the stored and
+                // the displayed diameter agree.
+                int? decimals = GetDecimals(parameter);
+                if (decimals.HasValue)
+                    v = Math.Round(v, decimals.Value);
 
                 v /= 1000.0;
 
@@ -91,6 +113,31 @@
                 // Any parse failure hands back the original input unchanged instead of a number.
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Reads the number of decimals from the converter parameter, given as text or as an int.
+        /// Gives null when it is missing, not a plain number or outside 0 to MaxDecimals.
+        /// </summary>
+        private static int? GetDecimals(object parameter)
+        {
+            int decimals;
+
+            if (parameter is int)
+            {
+                decimals = (int)parameter;
+            }
+            else
+            {
+                var text = parameter as string;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+                    return null;
+            }
+
+            if (decimals < 0 || decimals > MaxDecimals)
+                return null;
+
+            return decimals;
         }
     }
 
